Reading a STAR-DT file fails as a whole when a single surveyed point carries a dimension written with a comma, such as 0,5, or a flag written as True or with surrounding spaces. The XML number and boolean rules reject these values and the whole document is lost. On the way back out, points that had no dimension or flag in the file are written with an invented 0 or false. Unusual values should be read leniently, and the values in the file should be written back exactly as they were.

Everything a surveyed point carries goes through BasePointLeveGML, and PointLeveOuvrageReseauGML inherits it. Most fields are strings, and the class comment explains why: dates pass through without being parsed. Four fields break that rule. Dimension is a double, and XYschematique, VisibleSurface and Sensible are bools. XmlSerializer converts these with the strict XML rules, which its own comments describe. Numbers need a dot as the decimal separator. Booleans must be exactly true, false, 1 or 0.

With a strict conversion, one bad value does not just get lost. It throws. When XmlSerializer meets a dimension element whose text XmlConvert cannot parse, the FormatException is wrapped in an InvalidOperationException, and the whole Deserialize call fails. In practice a single point in the file with `<dimension>0,5</dimension>` is enough to prevent reading any member at all, even though a comma decimal is a very likely way for a French-origin dataset to write half a metre. The same happens with `<sensible>True</sensible>`, and with an empty `<visibleSurface/>`, because an empty string is not a valid XML boolean.

The other half of the problem is in the comments. An absent element reads as 0 or false and is always written back as 0 or false. Value types cannot say that they were never set, so serializing a point that had no dimension produces `<dimension>0</dimension>`. A point that never stated whether it was sensitive comes out declaring `<sensible>false</sensible>`. Either way the file claims something it never said.

Both faults share one cause: the typed property is the thing that gets serialized. I want the serializer to deal only with the raw text, as it already does for dates, and the typed property to sit on top of that text. Each of the four elements gets a string property carrying the XmlElement attribute: DimensionTexte, XYschematiqueTexte, VisibleSurfaceTexte and SensibleTexte. The existing Dimension, XYschematique, VisibleSurface and Sensible keep their names and types but become [XmlIgnore]. Their getters parse the text, and their setters store text. The mapping code reads these typed properties, and it keeps compiling and keeps getting a double or a bool.

One alternative is the serializer's Specified convention: a bool XYschematiqueSpecified next to each value. That would stop the invented values on output. It does nothing for the exception, though, because the strict conversion still runs on every element that is present. Another option is to catch the InvalidOperationException around Deserialize. That happens somewhere else, and it can only fail the whole file or skip it. It cannot save the one point. Keeping the text solves both halves in this file alone.

The parsing helpers are private and static, next to Sensible at the end of the class. LireDouble returns 0 for null, empty or whitespace-only text, because 0 is what an absent element gives today. It trims the text and recognises the XML forms INF and -INF explicitly, since the invariant culture spells infinity differently. It then replaces commas with dots and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, returning 0 if that fails. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators. So "0,5" becomes 0.5, while something like "1.000,5" turns into "1.000.5", fails to parse and yields 0 instead of a wrong number. NaN is spelled the same in both and still parses.

LireBooleen returns false for missing or blank text. Otherwise it trims the text and returns true for "1" or for "true" compared with StringComparison.OrdinalIgnoreCase. Everything else is false: "0", "false" in any case, and unreadable text. So every value the XML rules accepted keeps its meaning, and the forms they rejected now read as a sensible bool instead of throwing.

The setters use XmlConvert.ToString, which System.Xml already provides. Setting Dimension to 0.5 stores "0.5", setting a flag to true stores "true", and the output stays valid XML, just as today. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. StringComparison needs System.

Here is a concrete case. A point carries `<dimension>0,5</dimension>` and `<visibleSurface> True </visibleSurface>`, and has no sensible element. Today the first element already throws, and no member of the file is read. With the new code, DimensionTexte is "0,5" and Dimension returns 0.5. VisibleSurfaceTexte is " True " and VisibleSurface returns true. SensibleTexte stays null and Sensible returns false. Serialized again, the point writes `<dimension>0,5</dimension>` and `<visibleSurface> True </visibleSurface>` unchanged, and writes no sensible element, because XmlSerializer omits a null string element that is not marked nullable.

A well-formed point such as `<dimension>1.2</dimension>` with `<XYschematique>1</XYschematique>` reads as 1.2 and true, as it does today, and is written back as 1.2 and 1. That is the text from the file, where today it would come out as true. A reader applying XML rules sees the same value either way.

On output, elements are ordered by the declaration order of the serialized properties. Each string property sits exactly where its typed predecessor was, so the order of dimension, XYschematique, visibleSurface and sensible within the point does not change. Ignored members play no part in that order. The derived PointLeveOuvrageReseauGML adds its fields after the base class's, as it does now.

Callers will notice three things. The reads no longer throw. Output omits these four elements when they were never in the file and never set. There are four new public string properties, which must be public for XmlSerializer to see them. Code that assigns Dimension or a flag before writing still gets an element, because the setter fills the text. The comments on Dimension, on the booleans and on the class all describe the old behaviour, so I rewrite them to say what the text holds, how it is read, and when nothing is written.

A test should deserialize a member whose PointLeveOuvrageReseau has a comma dimension, a capitalised or space-padded flag and an empty flag element. It should assert that deserialization succeeds, with 0.5, true and false, and that a missing dimension reads as 0. A second test should serialize that member back and check that the original texts come out unchanged and that an element missing from the input stays missing. A third should set Dimension and Sensible in code on a fresh object and check that "dimension" and "sensible" appear in XML form. The INF and -INF inputs and an unparseable "abc" deserve a quick check too: infinities, then 0 with the raw text preserved.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Validity and update dates are kept as strings, so any date format in the file passes through
-    /// unparsed.
+    /// unparsed. The dimension and the flags are kept as their raw text too, and the typed
+    /// properties read that text leniently, so one unusual value cannot abort reading the file.
     /// </summary>
     public class BasePointLeveGML
     {
@@ -25,11 +28,23 @@
         public string MiseAJour { get; set; }
 
         /// <summary>
-        /// A double is read with XML number rules, which need a dot as the decimal separator. An
-        /// absent element reads as 0.
+        /// The dimension as a number. The text is read with a dot or a comma as the decimal
+        /// separator; an absent, empty or unreadable element reads as 0. Setting it stores the XML
+        /// form of the number.
+        /// </summary>
+        [XmlIgnore]
+        public double Dimension
+        {
+            get { return LireDouble(DimensionTexte); }
+            set { DimensionTexte = XmlConvert.ToString(value); }
+        }
+
+        /// <summary>
+        /// Raw text of the dimension element. Null when the element is absent, so nothing is written
+        /// back for it.
         /// </summary>
         [XmlElement(ElementName = "dimension", Namespace = Mapping.NamespaceStarDT)]
-        public double Dimension { get; set; }
+        public string DimensionTexte { get; set; }
 
         [XmlElement(ElementName = "idAffleurant", Namespace = Mapping.NamespaceStarDT)]
         public string IdAffleurant { get; set; }
@@ -47,20 +62,79 @@
         public string PrecisionZ { get; set; }
 
         /// <summary>
-        /// Booleans accept the XML forms true, false, 1 and 0. An absent element reads as false and
-        /// is always written back as false.
-        /// </summary>
+        /// Flags read true for 1 or true in any case, surrounding spaces ignored. Anything else, an
+        /// empty or an absent element reads as false. The raw text is what gets written back, and an
+        /// absent element is not written at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool XYschematique
+        {
+            get { return LireBooleen(XYschematiqueTexte); }
+            set { XYschematiqueTexte = XmlConvert.ToString(value); }
+        }
+
         [XmlElement(ElementName = "XYschematique", Namespace = Mapping.NamespaceStarDT)]
-        public bool XYschematique { get; set; }
+        public string XYschematiqueTexte { get; set; }
+
+        [XmlIgnore]
+        public bool VisibleSurface
+        {
+            get { return LireBooleen(VisibleSurfaceTexte); }
+            set { VisibleSurfaceTexte = XmlConvert.ToString(value); }
+        }
 
         [XmlElement(ElementName = "visibleSurface", Namespace = Mapping.NamespaceStarDT)]
-        public bool VisibleSurface { get; set; }
+        public string VisibleSurfaceTexte { get; set; }
 
         [XmlElement(ElementName = "caracteristiques", Namespace = Mapping.NamespaceStarDT)]
         public string Caracteristiques { get; set; }
 
+        [XmlIgnore]
+        public bool Sensible
+        {
+            get { return LireBooleen(SensibleTexte); }
+            set { SensibleTexte = XmlConvert.ToString(value); }
+        }
+
         [XmlElement(ElementName = "sensible", Namespace = Mapping.NamespaceStarDT)]
-        public bool Sensible { get; set; }
+        public string SensibleTexte { get; set; }
+
+        private static double LireDouble(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return 0;
+            }
+
+            string valeur = texte.Trim();
+            if (valeur == "INF")
+            {
+                return double.PositiveInfinity;
+            }
+            if (valeur == "-INF")
+            {
+                return double.NegativeInfinity;
+            }
+
+            double resultat;
+            if (double.TryParse(valeur.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out resultat))
+            {
+                return resultat;
+            }
+
+            return 0;
+        }
+
+        private static bool LireBooleen(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return false;
+            }
+
+            string valeur = texte.Trim();
+            return valeur == "1" || string.Equals(valeur, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
